CadIntTag.SetObjectValue accepts an integer only when it arrives as a boxed int. A short, byte or long holding a perfectly ordinary number such as 7 fails with InvalidCastException, although the tag can hold that number. Any built-in integer type from 8 to 64 bits, signed or unsigned, should be accepted when its value fits in an int. A value outside the int range must never be truncated: it should still fail with InvalidCastException, now with a message that states the value, and leave the tag unchanged. Null and non-integer objects should behave as they do today.

SetObjectValue takes an object and passes (int)value to SetTagValue. That cast looks like a numeric conversion, but on an object it is an unboxing operation, and unboxing checks the runtime type instead of the number. The comment above the cast already says so: a boxed long or short throws InvalidCastException. The limitation is therefore known, but the method signature does not reveal it, because the parameter is a plain object.

The failure has nothing to do with whether the tag can store the number. A boxed short with the value 7 fails, while a boxed int with the value 7 succeeds. Every sbyte, byte, short and ushort fits in an int, so rejecting those types protects nothing. For uint, long and ulong the rejection is right for some values and needless for the rest. What should decide is the range of the value, not the type of the box.

I want to keep the conversion strict in two respects. First, an out-of-range value must not wrap around, so a bare (int) cast on an unboxed long is not enough, since in an unchecked context it silently drops the high bits. Second, only integers should become acceptable. Convert.ToInt32 would be shorter, but it also parses strings, rounds doubles, accepts booleans and turns null into 0. Each of those would store a value where the present code throws, which is a much wider change than this method needs.

So I use a type switch in a private helper, ConvertToInt, which SetObjectValue calls before SetTagValue. The four narrow types convert implicitly. The uint, long and ulong cases carry a range condition, and their cast runs only when that condition holds. A value of those three types that fails its condition reaches a shared case that throws. Everything else goes to the default branch, which is the same (int)value unboxing as today.

The default branch matters more than it seems. A boxed int goes through it, and so does a boxed enum whose underlying type is int, which the runtime lets me unbox to int. A case for int alone would not match such an enum, so keeping the plain unboxing preserves that behaviour. Null still gives NullReferenceException there, and a string or a double still gives InvalidCastException.

For out-of-range values, OverflowException would be the obvious alternative. However, a boxed long fails with InvalidCastException today, and a caller may probably catch that type, so I keep it and only supply a more useful message. The exception is now named in code and in the documentation, so the file needs the System namespace; I import it explicitly instead of relying on project settings.

Two inputs show the difference. With (short)7 boxed as an object, the present cast throws InvalidCastException and nothing is stored; under the new code the short case returns 7 and SetTagValue receives 7. With 3000000000L, the present cast throws because the box holds a long. The new code compares the value with int.MaxValue, which is 2147483647, finds it too large, and throws InvalidCastException with the message "The value 3000000000 does not fit in an int." In both failing situations the exception occurs while the argument is being computed, so SetTagValue is not called and the tag keeps its earlier value.

GetObjectValue needs no change in behaviour. It returns the stored int as an object, so a tag set from a short or a long gives back a boxed int. That could surprise someone who expects the original type to survive a round trip, so I state it in the returns documentation and in a remark on the class. The comment in SetObjectValue that says a boxed long or short throws becomes false, and I replace it with one that describes the order of conversion and storing.

Tests should set the tag once from each of the eight integer types with a small value and check that GetObjectValue returns an equal boxed int. The boundaries deserve their own cases: int.MinValue and int.MaxValue as long must be accepted, and one below and one above them must throw. For uint and ulong, 2147483647 must pass and 2147483648 must throw. After a rejected value, the test should confirm that the previous value is still there. Finally, null, a string, a double and an int-based enum should be pinned to their present outcomes.

@@ -1,8 +1,13 @@
+using System;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
 /// <summary>
 /// A CAD tag that holds an integer value.
 /// </summary>
+/// <remarks>
+/// The value is always stored as an int. Other integer types are accepted as objects as long as
+/// the number fits.
+/// </remarks>
 [CadEntityMarker]
 internal sealed class CadIntTag : CadTagBase<int>
 {
@@ -58,21 +63,56 @@
     /// <summary>
     /// Sets the value from an object.
     /// </summary>
-    /// <param name="value">The value to set.</param>
+    /// <param name="value">The value to set, boxed as any built-in integer type.</param>
+    /// <exception cref="InvalidCastException">
+    /// The value is not an integer, or it does not fit in an int.
+    /// </exception>
     public override void SetObjectValue(object value)
     {
-        // The unboxing cast needs a boxed int exactly; a boxed long or short throws
-        // InvalidCastException.
-        this.SetTagValue((int)value);
+        // The conversion comes first, so a rejected value leaves the tag as it was.
+        this.SetTagValue(ConvertToInt(value));
     }
 
     /// <summary>
     /// Gets the value as an object.
     /// </summary>
-    /// <returns>The value.</returns>
+    /// <returns>The value as a boxed int, whatever integer type it was set from.</returns>
     internal override object GetObjectValue()
     {
         // The int is boxed on every call, so each result is a new object.
         return this.GetTagValue();
     }
+
+    /// <summary>
+    /// Converts a boxed integer of any built-in size to an int without losing data.
+    /// </summary>
+    /// <param name="value">The boxed integer.</param>
+    /// <returns>The same number as an int.</returns>
+    private static int ConvertToInt(object value)
+    {
+        switch (value)
+        {
+            case sbyte sbyteValue:
+                return sbyteValue;
+            case byte byteValue:
+                return byteValue;
+            case short shortValue:
+                return shortValue;
+            case ushort ushortValue:
+                return ushortValue;
+            case uint uintValue when uintValue <= int.MaxValue:
+                return (int)uintValue;
+            case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                return (int)longValue;
+            case ulong ulongValue when ulongValue <= int.MaxValue:
+                return (int)ulongValue;
+            case uint _:
+            case long _:
+            case ulong _:
+                throw new InvalidCastException($"The value {value} does not fit in an int.");
+            default:
+                // Unboxes an int or an int-based enum; anything else throws here.
+                return (int)value;
+        }
+    }
 }
